A meta detector can report whether it supports binning through SupportsBinning, but the API stops there. Nothing lets a .NET client turn binning on or off, choose a binning factor, or see which channels are combined into each output. A client that finds SupportsBinning returns true still cannot use the capability. This part of the API should let clients discover the allowed factors, set and read the current factor, switch binning on and off, and see how the channels are grouped. Existing detector and Airyscan implementations must keep compiling unchanged.

IMTBRTMetaDetector exposes two members. SupportsBinning returns a bool, and MetaDetectorChannels returns the list of channel detectors that the meta detector groups. The summary on SupportsBinning already says this is only a query and that no member switches binning on or off. So a client gets a yes/no answer about a capability and has no way to act on it. That gap is the whole problem. The question has an answer, and the follow-up actions are missing.

The obvious place for the missing members would be IMTBRTMetaDetector itself, next to SupportsBinning. I am not putting them there. The interface is implemented by concrete detector classes elsewhere in the program, and probably also through IMTBRTMetaDetectorAiryscan, which inherits from it. If I add members to either interface, every implementer stops compiling until someone writes binning code for it, including detectors that answer false to SupportsBinning. I cannot rely on default interface methods without knowing the language version. A separate interface that derives from IMTBRTMetaDetector avoids all of that. Detectors that can bin implement it, and nothing else has to change. A client checks SupportsBinning and then tests the object for the new interface.

I name it IMTBRTMetaDetectorBinning and give it ComVisible(false) and its own Guid, matching how both existing interfaces are declared. I keep it .NET-only like its base, because the base already hands out List<IMTBRTDetector>, which is not a COM-friendly type. The Guid follows the e39f09xx-8f8b-11e1-8f14-d067e53c2418 pattern of its neighbours. I pick e39f09e4 rather than the one skipped value, db, between da and dc, since that gap may already belong to a sibling interface such as IMTBRTLens.

For the members I follow the conventions the Airyscan interface already uses. Methods that can fail return bool with "true on success, otherwise false". Switching something on or off takes MTBOnOff, the same way ActivateUnmixingMatrix does, so binning gets ActivateBinning(MTBOnOff) plus an IsBinningActive query. Lists of options come back as arrays, like GetSupportedObjectiveList, so GetSupportedBinningFactors returns int[]. The factor is split from activation: SetBinningFactor and GetBinningFactor handle the factor, and ActivateBinning handles whether it applies. That way a client can prepare a factor before switching binning on, and turning binning off does not lose the chosen factor. A factor of 1 means no grouping, and I document that. SetBinningFactor must reject any value not in the supported list and return false, not clamp it, because silently picking another factor would give a client data it did not ask for.

The last member, GetBinnedChannelGroups, ties binning to MetaDetectorChannels. It returns one list of channel detectors per binned output, in the order of MetaDetectorChannels. Without it, a client that gets binned data has no way to know which physical channels contributed to each value, and that is exactly what it needs to interpret the data. While binning is off, each group holds a single channel, so the result still has one entry per channel and a client can treat both states the same way.

An example. Take a meta detector with 8 channels whose supported factors include 2. Today a client sees SupportsBinning() == true and eight entries in MetaDetectorChannels, and can do nothing more. With the new interface, SetBinningFactor(2) returns true, and ActivateBinning with MTBOnOff on returns true. After that, GetBinningFactor() gives 2, IsBinningActive() gives true, and GetBinnedChannelGroups() gives four lists of two channels each: channels 0 and 1, then 2 and 3, and so on. If the client calls SetBinningFactor(3) on the same detector and 3 is not in GetSupportedBinningFactors(), the call returns false and GetBinningFactor() still reports 2. After binning is switched off, GetBinnedChannelGroups() gives eight single-channel lists, while GetBinningFactor() still reports 2.

Several comments change because they would otherwise be false or misleading. The SupportsBinning summary currently says no member switches binning, and that stops being true once the new interface exists, so it now points to where the control lives. The IMTBRTMetaDetector summary gains a sentence explaining that binning control sits on a separate interface. The MetaDetectorChannels summary says how those channels relate to the binned groups. The IMTBRTMetaDetectorAiryscan summary gets one sentence saying that binning control is not part of it and must be reached by testing for the binning interface, since a reader might otherwise expect it there next to the unmixing members.

None of the existing signatures, Guids or member orders change. Every current implementer and caller keeps compiling and keeps getting the same results. The only thing a caller notices is that a new interface is available to cast to.

An implementation test should pin down a few things. SetBinningFactor returns false for an unsupported factor and leaves GetBinningFactor unchanged. GetSupportedBinningFactors contains 1. GetBinnedChannelGroups covers every entry of MetaDetectorChannels exactly once and in order, both with binning on and off. ActivateBinning with binning off returns the grouping to one channel per group without resetting the factor. It should also check that a detector implementing this interface reports true from SupportsBinning.

@@ -6,26 +6,82 @@
 
     /// <summary>
     /// ComVisible(false): this interface and its List&lt;IMTBRTDetector&gt; are for .NET clients
-    /// only. A meta detector is itself a detector that groups channel detectors.
+    /// only. A meta detector is itself a detector that groups channel detectors. Binning control
+    /// lives on the separate IMTBRTMetaDetectorBinning interface so existing implementations stay valid.
     /// </summary>
     [ComVisible(false), Guid("e39f09da-8f8b-11e1-8f14-d067e53c2418")]
     public interface IMTBRTMetaDetector : IMTBRTDetector
     {
         /// <summary>
-        /// This is only a query; no member shown here switches binning on or off.
+        /// This is only a query. A meta detector that returns true here may also implement
+        /// IMTBRTMetaDetectorBinning, which switches binning on or off and chooses the factor.
         /// </summary>
         bool SupportsBinning();
 
         /// <summary>
-        /// Each channel is itself an IMTBRTDetector.
+        /// Each channel is itself an IMTBRTDetector. While binning is active, the channels are
+        /// combined in the groups reported by IMTBRTMetaDetectorBinning.GetBinnedChannelGroups.
         /// </summary>
         List<IMTBRTDetector> MetaDetectorChannels { get; }
     }
 
     /// <summary>
+    /// ComVisible(false), like IMTBRTMetaDetector which it extends. It controls the binning that
+    /// IMTBRTMetaDetector.SupportsBinning only reports; a meta detector implementing it must
+    /// return true from SupportsBinning.
+    /// </summary>
+    [ComVisible(false), Guid("e39f09e4-8f8b-11e1-8f14-d067e53c2418")]
+    public interface IMTBRTMetaDetectorBinning : IMTBRTMetaDetector
+    {
+        /// <summary>
+        /// get the binning factors the meta detector accepts, in ascending order;
+        /// a factor of 1 means every channel is read out on its own
+        /// </summary>
+        /// <returns>the supported binning factors</returns>
+        int[] GetSupportedBinningFactors();
+
+        /// <summary>
+        /// get the binning factor that is currently set, whether or not binning is active
+        /// </summary>
+        /// <returns>the current binning factor</returns>
+        int GetBinningFactor();
+
+        /// <summary>
+        /// set the binning factor; it only takes effect while binning is active
+        /// </summary>
+        /// <param name="binningFactor">
+        /// the number of channels combined into one output; must be one of
+        /// GetSupportedBinningFactors(), otherwise the current factor is kept
+        /// </param>
+        /// <returns>true on success, otherwise false</returns>
+        bool SetBinningFactor(int binningFactor);
+
+        /// <summary>
+        /// (de-)activate binning of the meta detector channels; the binning factor is kept
+        /// </summary>
+        /// <returns>true on success, otherwise false</returns>
+        bool ActivateBinning(MTBOnOff activateBinning);
+
+        /// <summary>
+        /// query whether binning is currently active
+        /// </summary>
+        /// <returns>true if binning is active, otherwise false</returns>
+        bool IsBinningActive();
+
+        /// <summary>
+        /// get the channels of MetaDetectorChannels grouped as they are combined into
+        /// one output each, in the order of MetaDetectorChannels; while binning is
+        /// inactive every group holds a single channel
+        /// </summary>
+        /// <returns>one list of channels per binned output</returns>
+        List<List<IMTBRTDetector>> GetBinnedChannelGroups();
+    }
+
+    /// <summary>
     /// Also ComVisible(false). It adds IMTBRTLens, so FocalDistance sits on the same object. Per
     /// its own summary, GetUnmixingMatrix clears the fiber matrix info, so call GetFiberMatrix
-    /// first when both are needed.
+    /// first when both are needed. Binning control is not part of it; test the object for
+    /// IMTBRTMetaDetectorBinning instead.
     /// </summary>
     [ComVisible(false), Guid("e39f09dc-8f8b-11e1-8f14-d067e53c2418")]
     public interface IMTBRTMetaDetectorAiryscan : IMTBRTMetaDetector, IMTBRTDetector, IMTBRTLens
